When an insert cannot go ahead because several inputs are missing, it complains about only the first. Someone who lacks both the access token and the account id for a report schedule fixes one, runs again, and only then hears about the other. Report everything that is missing in one error, in the current order, and leave the text unchanged when only one input is missing.

Likewise, when the insert hands back a row of the wrong kind, or none, the caller gets a bare cast or null reference failure. That should be a proper insert error saying what was received.

ValidateInputs makes three checks in a fixed order: the access token, the target when one is required, and the account id when the relation type is adreportschedules. Each check throws as soon as it fails, so the later ones never get a say. The summary above the method states this openly: the first failing one throws. The checks don't depend on each other, though. A missing token says nothing about whether the account id is there, so stopping early only hides information the method could give straight away.

Take a request with relationtype adreportschedules, no token, no accountid and no required target. Today the caller reads "The OAuth Access Token must be specified to perform this operation." and nothing else. With the token supplied, the second attempt fails with "You must specify an AdAccountId to schedule a report." Afterwards the first attempt gives both sentences in one message, token first, separated by a space. If only the account id is missing, the message is the same sentence as now, character for character.

The way to get there is to collect the sentences in a list as the checks run and throw once at the end if the list has anything in it. I keep the three sentences as they are and join them, instead of writing a new summary sentence with a count or a list of names. That leaves the single-failure case alone, and a combined message still begins with the sentence that is thrown today, which helps anything that compares the start of the text. The error name passed to ErrorMessages.CreateError stays InsertOperationException in every case.

One alternative is to throw a separate error per missing input, chained together. CreateError takes a name and a message here, and I have no reason to assume it can carry a chain, so joined text is the safer route. Another is to reorder the checks so the likeliest omission comes first, but that only changes which problem is hidden. The joining uses string.Join over an array, and the list needs the generic collections namespace, which becomes one more using line.

Running every check has one small consequence: relationtype and accountid are now read even when the token is missing. Both are looked up through Bm on the request, just as a request that has its token already does, so I expect no new effect from that. I also fold the two nested ifs of the report schedule check into one condition. The relation type is still tested first, so accountid is still consulted only for adreportschedules.

AddRow has the same kind of weakness at the other end of the operation. It casts its argument to RecordWrapper and calls t() on the result. A ColumnInfo of some other type ends in InvalidCastException, which the summary admits, and null gets through the cast and then fails with NullReferenceException, which the summary does not mention. Neither tells the caller that it was the result of an insert that could not be read.

I put a type test in front of the cast. An is test is false for null as well, so one condition covers both cases and the cast line below can stay as it stands. For AddRow(null) the outcome changes from NullReferenceException to an InsertOperationException error ending in "expected a row of type RecordWrapper but received no row." For a wrong type, the message gives that type's name instead. I don't skip such a row silently: the caller would then see a successful insert with a result missing. By this point the insert has probably been sent already, but AddRow can't know that, so the message claims only that the result could not be read.

The exception for a bad row does change, and that is intended. It still has to be checked that nothing around the row sink relies on catching InvalidCastException, though that seems unlikely. The operation is registered by its type under a fixed name, and neither the class nor its public signatures change, so that registration keeps working. Four comments describe the old behaviour or say too little about the new one: the file header, the note before the validation call, and the two method summaries. They need to move with the code.

Tests should pin down each missing input alone with its exact present text, token and account id together, and all three together in order. Another should show that a missing accountid is ignored for any other relation type. For AddRow, a null and a foreign ColumnInfo should both raise the insert error and leave Records as it was, while a RecordWrapper still adds its row.

@@ -1,11 +1,12 @@
 /*
  * Performs an insert through RecordPager. Execute calls Start and may apply a page token before
- * FetchRows. It then validates the inputs and fills QueryParams with the target and the writable
- * columns. Finally it passes a WallPostInserter, with this object as row sink, to
- * InitializeFromRequest and calls BuildPage. AddRow appends each ResultRow handed to it to
- * Records.
+ * FetchRows. It then validates the inputs, reporting all missing ones in a single error, and fills
+ * QueryParams with the target and the writable columns. Finally it passes a WallPostInserter, with
+ * this object as row sink, to InitializeFromRequest and calls BuildPage. AddRow appends each
+ * ResultRow handed to it to Records and rejects anything that is not a RecordWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using FacebookConnector;
 namespace FacebookConnector{
@@ -27,8 +28,8 @@
 			// FetchRows.
 			if(RequestDefaults.ShouldAuthenticateAsPage(Connection))RequestDefaults.ApplyPageToken(Request,Connection,QueryParams);
 			FetchRows();
-			// Validation runs before QueryParams receives its target, so any of its errors is
-			// raised before InitializeFromRequest is reached.
+			// Validation runs before QueryParams receives its target, so its error, which lists
+			// every missing input, is raised before InitializeFromRequest is reached.
 			ValidateInputs(Request,Connection);
 			QueryParams.Fc("Target",TargetValue);
 			// Only for the adreportschedules relation is the account id also stored, under a
@@ -42,8 +43,9 @@
 		}
 		/// <summary>
 		/// The target comes from RequestDefaults.GetTarget, with defaulttarget as a fallback.
-		/// Checks run in order (access token, required target, account id for adreportschedules)
-		/// and the first failing one throws.
+		/// Checks run in order (access token, required target, account id for adreportschedules).
+		/// Every one of them runs, and the messages of those that fail are joined in that order
+		/// into a single error, so a caller can fix all missing inputs at once.
 		/// </summary>
 		private void ValidateInputs(ActionContext x,ColumnInfo y){
 			bool o=false;
@@ -54,22 +56,34 @@
 			if(StringHelper.Df(n) && !StringHelper.Df(x.Bm("defaulttarget"))){
 				n=x.Bm("defaulttarget");
 			}
+			// Each entry is a complete sentence, so a single missing input yields exactly that
+			// sentence as the error message.
+			List<string> missing=new List<string>();
 			if(StringHelper.Df(RequestDefaults.GetAccessToken(y))){
-				throw ErrorMessages.CreateError("InsertOperationException",
-				 "The OAuth Access Token must be specified to perform this operation.");
+				missing.Add("The OAuth Access Token must be specified to perform this operation.");
 			}
 			if(o && StringHelper.Df(n)){
+				missing.Add("A target must be specified to perform this operation.");
+			}
+			if("adreportschedules".Equals(x.Bm("relationtype")) && StringHelper.Df(x.Bm("accountid"))){
+				missing.Add("You must specify an AdAccountId to schedule a report.");
+			}
+			if(missing.Count>0){
 				throw ErrorMessages.CreateError("InsertOperationException",
-				 "A target must be specified to perform this operation.");
+				 string.Join(" ",missing.ToArray()));
 			}
-			if("adreportschedules".Equals(x.Bm("relationtype")))
-				if(StringHelper.Df(x.Bm("accountid")))
-					throw ErrorMessages.CreateError("InsertOperationException", "You must specify an AdAccountId to schedule a report.");
 		}
 		/// <summary>
-		/// An argument that is not a RecordWrapper makes this cast throw InvalidCastException.
+		/// An argument that is not a RecordWrapper, null included, is rejected with an error that
+		/// says what was received, and nothing is added to Records for it.
 		/// </summary>
 		public void AddRow(ColumnInfo a){
+			// The test is false for null too, so the cast below only ever sees a RecordWrapper.
+			if(!(a is RecordWrapper)){
+				string received=a==null?"no row":"a row of type "+a.GetType().Name;
+				throw ErrorMessages.CreateError("InsertOperationException",
+				 "The result of the insert could not be read: expected a row of type RecordWrapper but received "+received+".");
+			}
 			ResultRow x=((RecordWrapper)a).t();
 			Records.Add(x);
 		}
